When only one spouse of a married couple is liable for church tax and the other has a loss for the year, the church tax split by income goes wrong. The liable spouse can be charged on more than the couple's whole income tax, or, if the loss is theirs, end up with a negative church tax. The liable spouse's portion must always lie between nothing and the whole, for the amount and for the proportional church tax rate. A loss counts as no income, and without positive income on either side the portion is zero. Couples without losses keep today's results.

For a couple with one liable spouse, the church tax rests on `anteil`, that spouse's portion of a joint figure. Two branches take it from the spouses' income sums and two from separately calculated `getJahressteuer()` values. All four divide one amount by the sum of both, round to four places, and then use the result twice: once to scale the rate into `kistAnteilig`, and once to scale `outputSteuer.getJahressteuer()` before flooring it and applying the rate.

That division only yields a portion when both amounts are at least zero. Income sums can be negative, for instance after a loss from a business or from letting. The only protection in the income branches is a check that the sum is not 0, which stops a division by zero but says nothing about the signs. One negative amount shrinks the denominator below the other amount, so one quotient climbs above 1 and the other drops below 0.

Take a couple where only PA is liable, with VI at -10000, PA at 50000, a joint tax of 6000 and a church rate of 0.09. The present lines compute 50000 / 40000 = 1.25, scale the tax to 7500 and arrive at 675 of church tax, with `kistAnteilig` at 0.1125. That is more than a rate of 0.09 on the entire joint tax allows. Once the loss counts as 0, the portion is 1, the base is 6000, the church tax is 540 and `kistAnteilig` is 0.09.

The mirrored case is worse. If VI is the liable one with the same incomes, the portion is -10000 / 40000 = -0.25, the scaled tax is -1500 and the church tax comes out at -135. With the new rule the portion is 0, and so is the church tax. An ordinary couple is untouched: VI at 30000 and PA at 20000 give PA 0.4 before and after, so a joint tax of 6000 leads to 2400 and then 216 at 0.09.

I put the rule into one small private method, `ermittleAnteil`, which raises each amount to at least 0 before adding and dividing. The obvious alternative is to keep the division and clamp its result to the range from 0 to 1. For one loss and a positive sum that gives the same answer, but it still needs a separate zero check on the raw sum. It also goes wrong when the loss outweighs the income: with -50000 and 20000 the spouse with the loss gets -50000 / -30000, about 1.67, which a clamp turns into 1, the full portion for the one who earned nothing. Treating losses as 0 first gives that spouse 0 and the earner 1.

Two edge cases shift as a consequence. With -20000 against 20000 the raw sum is 0, so today the income branches are skipped altogether; now the earner gets a portion of 1. The joint tax is probably nil at that level, so the amount should hardly move, but `kistAnteilig` becomes the full rate. If both spouses have losses, say -30000 and -10000, the present lines hand the liable VI 0.75, while the new method returns 0 because nobody has positive income to split. I prefer that to a portion derived from two losses.

The income branches have a second oddity: the numerator and one summand come from `outputSteuer`, while PA's income in the denominator comes from `output`. Both probably hold the same income figures, since only the allowances and credits should differ between the runs, but nothing in these expressions guarantees it. A numerator and denominator drawn from different results cannot be relied on to stay within range, so both amounts now come from `outputSteuer`. That assumption about equal income sums is worth checking once with a couple without losses.

The two branches that compare `getJahressteuer()` values go through the same method, so there is one definition of the portion. A tax value is probably never negative there, in which case their results stay exactly as they are. I leave their check for a sum of 0 in place, because two nil taxes still mean there is nothing to split. In the income branches the method handles that case itself, so their own check goes and the last one becomes a plain `else`.

Nothing changes for callers in how the service is used: `SteuerService` constructs it with the input object, and that constructor keeps its signature. What they can notice is the church tax of couples with a loss, and whatever is derived from it or from `kistAnteilig`, such as a marginal or average rate.

Tests should pin the liable spouse as the earner and as the one with the loss, both through the income branches, and expect the full rate in the first case and 0 in the second. I would add a loss larger than the other income, an exact balance of loss and income, and two losses. A couple with two positive incomes belongs in the set as well, to hold the 0.4 example steady.

@@ -398,7 +398,8 @@
 		/// Runs CalculatorSteuer with Abgeltungsteuer and Kindergeld set to 0 and the
 		/// Kinderfreibetrag set for all children, then restores those three input fields. A single
 		/// person, or a couple who are both church-taxable, pays Jahressteuer times VI's church
-		/// rate; otherwise the tax is split by share.
+		/// rate; otherwise the tax is split by share. The share stays between 0 and 1, so a loss of
+		/// one partner neither lifts the tax above the full rate nor makes it negative.
 		/// </summary>
 		private decimal ermittleKirchensteuer(Abgeltungssteuertarif abgeltungssteuertarif,
 			bool mitRiester)
@@ -465,10 +466,8 @@
 								// Example: VI 6000 and PA 4000 give a share of 0.4 for PA; a
 								// Jahressteuer of 10000.5 gives floor(4000.2) = 4000, times PA's
 								// church rate.
-								decimal anteil = MathUtilsJN.round(outputPA.getJahressteuer()
-								                                   /
-								                                   (outputVI.getJahressteuer() + outputPA
-									                                    .getJahressteuer()), 4);
+								decimal anteil = ermittleAnteil(outputPA.getJahressteuer(),
+									outputVI.getJahressteuer());
 								kistAnteilig = kistsatz2 * anteil;
 
 								decimal steuerGanz = Math.Floor(outputSteuer.getJahressteuer()*anteil);
@@ -481,10 +480,8 @@
 							// and uses VI's share and church rate.
 							if ((outputVI.getJahressteuer() + outputPA.getJahressteuer()) != 0)
 								{
-								decimal anteil = MathUtilsJN.round(outputVI.getJahressteuer()
-								                                   /
-								                                   (outputVI.getJahressteuer() + outputPA
-									                                    .getJahressteuer()), 4);
+								decimal anteil = ermittleAnteil(outputVI.getJahressteuer(),
+									outputPA.getJahressteuer());
 								kistAnteilig = kistsatz*anteil;
 
 								decimal steuerGanz = Math.Floor(outputSteuer.getJahressteuer()*anteil);
@@ -495,24 +492,18 @@
 					else if (!input.getPersonVI().isKirchensteuerpflichtig()
 					         && input.getPersonPA().isKirchensteuerpflichtig())
 						{
-						if (outputSteuer.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA() != 0)
-							{
-							decimal anteil = MathUtilsJN.round(outputSteuer.getSummeEinkuenftePA()
-							                                   /
-							                                   (outputSteuer.getSummeEinkuenfteVI() + output
-								                                    .getSummeEinkuenftePA()), 4);
-							kistAnteilig = kistsatz2*anteil;
-
-							decimal steuerGanz = Math.Floor(outputSteuer.getJahressteuer()*anteil);
-							kirchensteuer = steuerGanz*kistsatz2;
-							}
+						// Income sums can be negative; a loss counts as 0 in the share.
+						decimal anteil = ermittleAnteil(outputSteuer.getSummeEinkuenftePA(),
+							outputSteuer.getSummeEinkuenfteVI());
+						kistAnteilig = kistsatz2*anteil;
+
+						decimal steuerGanz = Math.Floor(outputSteuer.getJahressteuer()*anteil);
+						kirchensteuer = steuerGanz*kistsatz2;
 						}
-					else if (outputSteuer.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA() != 0)
+					else
 						{
-						decimal anteil = MathUtilsJN.round(outputSteuer.getSummeEinkuenfteVI()
-						                                   /
-						                                   (outputSteuer.getSummeEinkuenfteVI() + output
-							                                    .getSummeEinkuenftePA()), 4);
+						decimal anteil = ermittleAnteil(outputSteuer.getSummeEinkuenfteVI(),
+							outputSteuer.getSummeEinkuenftePA());
 						kistAnteilig = kistsatz*anteil;
 
 						decimal steuerGanz = Math.Floor(outputSteuer.getJahressteuer()*anteil);
@@ -535,6 +526,20 @@
 			}
 
 		/// <summary>
+		/// Share of the first amount in the sum of both, rounded to four places and always between
+		/// 0 and 1. A negative amount counts as 0; if neither amount is positive the share is 0.
+		/// Example: 50000 against -10000 gives 1, and -10000 against 50000 gives 0.
+		/// </summary>
+		private static decimal ermittleAnteil(decimal eigenerBetrag, decimal andererBetrag)
+			{
+			decimal eigener = Math.Max(eigenerBetrag, 0);
+			decimal summe = eigener + Math.Max(andererBetrag, 0);
+			if (summe == 0)
+				return 0;
+			return MathUtilsJN.round(eigener / summe, 4);
+			}
+
+		/// <summary>
 		/// Without church tax as a Sonderausgabe the rate is just the share. Otherwise it iterates
 		/// t = k·(1 − e·(1 + s + t)) at most five times. Example: k = 0.09, e = 0.42, s = 0.055
 		/// gives about 0.0467 and then about 0.0484, stopping when two rounded values match.
